Typing in the email settings dialog does more work than it needs to. Every keystroke in a text box pushes the value to the model again, even when the text came from the model or was already written. Every change to the password makes a full round trip between the box and the model, even when both already hold the same value. Opening the dialog also reloads a password that is normally already in place. The dialog should write to the model only when there is something new to write, and validation must keep working as it does today.

The dialog keeps the model in step with its controls by hand, and the handlers that do it run on every keystroke. Control_OnTextChanged takes the Text binding of the sender and calls UpdateSource every time. It does this whether the change came from the user, from the model pushing a value into the box, or from a binding that has already written the value because its trigger is PropertyChanged. In the last two cases the model setter runs again for nothing, and whatever hangs off its PropertyChanged runs with it. That includes AdvancedSettingOnPropertyChanged, which is subscribed to the model.

WPF can already tell me whether there is anything to push. BindingExpressionBase.IsDirty is true only when the target holds a value the source has not received. When the user types under a LostFocus trigger, it is set, so the immediate push the comment promises still happens. When the text arrived from the source, or a PropertyChanged trigger has already written it, it is false, and I skip the call. I prefer this to reading ParentBinding.UpdateSourceTrigger myself. IsDirty covers the trigger case and the source-originated case in a single test, and it does not depend on how the markup declares the binding. A binding that is one-way or one-time is never dirty, but UpdateSource would do nothing for it anyway.

The password path has a loop the code already admits to. When the model's Password changes, AdvancedSettingOnPropertyChanged sets PasswordBox.Password. That raises PasswordChanged, and PasswordBox_OnPasswordChanged writes the same string back into the model. That raises PropertyChanged a second time, and only there does the comparison stop it. Take the model going to "abc" while the box holds "ab". Today the box is set to "abc", the handler assigns "abc" to the model again, a second PropertyChanged fires, the comparison sees "abc" on both sides, and the handler validates. With the new lines the PasswordChanged handler compares first, sees the model already holds "abc", skips the setter, and only validates. There is one PropertyChanged instead of two.

Validation must stay unconditional in that handler. AdvancedSettingOnPropertyChanged sets the box without validating, so it relies on PasswordChanged to refresh the error state. If I skipped validation together with the write, a password that changed from the model side would keep a stale error. The only thing I skip is the redundant assignment.

The null case needs care. A model whose Password is null differs from the empty string the box reports, so the comparison still writes "" into the model. That is exactly what happens today, because the write is currently unconditional. TypeOnChanged deliberately calls UpdateSource on clean bindings to force re-validation when the type changes. I leave it alone, because there the push is the point rather than waste.

The Loaded handler sets PasswordBox.Password = model.Password every time the dialog loads. PasswordBox_OnDataContextChanged has usually filled the box already, so this set only produces another PasswordChanged, another model write and another validation pass. I guard it with the same inequality test. When the values differ, for example because the box is empty and the model holds "secret", it is still set, and PasswordChanged validates as before. When they match, nothing happens, and the validation done on DataContextChanged stands. I leave DataContextChanged as it is. Its explicit validation covers the case where the set would change nothing, and with the new handler its set no longer writes the model back anyway.

Two comments become wrong and need mending. The one in AdvancedSettingOnPropertyChanged says PasswordChanged writes the model and raises PropertyChanged again. After the change the handler finds the values equal and leaves the model alone, so the comparison there is now only a guard. The one in Control_OnTextChanged should say that only pending edits are pushed. The comment in the Loaded handler should explain why the set is conditional.

Tests should pin down the following. Typing in a text box whose binding uses the default trigger still updates the model on each keystroke. A value set on the model and shown in a text box does not call the model setter again. Setting the model's Password raises PropertyChanged once and still refreshes the password validation. A null model password still ends up as an empty string after the box syncs it. Loading the dialog with a password already shown does not write the model.

@@ -58,9 +58,10 @@
         {
             // Updating the source on every keystroke, instead of when focus is lost, lets the
             // model and its validation follow typing; a text box without a Text binding is
-            // skipped.
+            // skipped. Only a pending edit is pushed: text that came from the model, or that a
+            // PropertyChanged-triggered binding has already written, is not sent back again.
             BindingExpression bindingExpression = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null)
+            if (bindingExpression != null && bindingExpression.IsDirty)
             {
                 bindingExpression.UpdateSource();
             }
@@ -74,7 +75,13 @@
             EmailAdvancedSettingsModel emailAdvancedSettingsModel = passwordBox.DataContext as EmailAdvancedSettingsModel;
             if (emailAdvancedSettingsModel != null)
             {
-                emailAdvancedSettingsModel.Password = passwordBox.Password;
+                // The model is written only when it differs; when the change came from the model
+                // itself the values already match, so the setter and its PropertyChanged are not
+                // run a second time. Validation runs in both cases.
+                if (emailAdvancedSettingsModel.Password != passwordBox.Password)
+                {
+                    emailAdvancedSettingsModel.Password = passwordBox.Password;
+                }
                 passwordBox.ValidatePasswordBox(nameof(emailAdvancedSettingsModel.Password));
             }
         }
@@ -176,9 +183,9 @@
             if (e.PropertyName == nameof(IEmailAdvancedSettings.Password))
             {
                 EmailAdvancedSettingsModel model = sender as EmailAdvancedSettingsModel;
-                // The comparison stops a loop: setting Password raises PasswordChanged, which
-                // writes the model and raises PropertyChanged again, but on that second pass the
-                // values match and nothing is set.
+                // The comparison guards against a loop: setting Password raises PasswordChanged,
+                // whose handler finds the model already holding the same value and leaves it
+                // alone, so no second PropertyChanged is raised.
                 if (PasswordBox.Password != model.Password)
                 {
                     PasswordBox.Password = model.Password;
@@ -208,7 +215,12 @@
                     (exception) => { MessageBox.Show(this, exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);}
                 );
                 // Gives the PasswordBox its starting value, since it has no binding to fill it.
-                PasswordBox.Password = model.Password;
+                // The DataContextChanged handler has usually set it already, and every set raises
+                // PasswordChanged and a validation pass, so it is set only when it differs.
+                if (PasswordBox.Password != model.Password)
+                {
+                    PasswordBox.Password = model.Password;
+                }
             }
         }
 
